The level selection tests only ever click the Level2 button, so nothing checks that Level1, Level3 or Level4 open their own scene, or that any of them brings up the loading screen first. The lock checks also stop at a partial unlock and never show every level open. Nothing checks that a load waits for the frame after the click rather than happening on it. Please extend the level selection coverage: every level button, the fully unlocked state, and the one-frame delay on both level loads and the return to the main menu.

The level selection tests cover two things. One test checks the lock overlays and then clicks a single level. A theory checks that Back or Escape returns to the main menu. The lock test starts with level2Upper, level3Upper and level4Upper all shown. It then sets L1 and L3 and runs a frame, and expects level 2 and level 4 to be unlocked while level 3 stays locked. That pins down the rule that each Ln key unlocks level n+1 only. It never reaches the state a player reaches after clearing three levels, where every overlay should be gone. A scene that forgot to hide one of the overlays in that case would pass today.

The click side is thinner. Only Level2 is clicked, and the test checks two things: loadingObj shows, and the next frame's log holds "load Level2 (index 2)". The comment says the level loads a frame after the loading screen appears, not on the click itself. The test does not actually check that. It calls Play.Run("click Level2") and throws the returned log away. If the scene loaded on the click, the loading screen would still be shown and the following frame's log might still contain the load line. The comment's claim would go unchecked.

Level1, Level3 and Level4 are never clicked at all. A button wired to the wrong scene name, or one that skips the loading screen, would go unnoticed. This is the main gap. The scene is built around those four buttons, and each of them is a separate hook-up that can break on its own.

The return theory has the same weakness as the click. It runs "1", the command and "1" in a single Play.Run and then checks that the loaded level is MainMenu. Its comment says the return happens one frame later, but a return on the command itself would pass just as well.

I plan to keep the existing tests and their checks exactly as they are and only add to them. In the lock test, after the partial-unlock assertions, I set L2 as well and run a frame. Then I assert that none of level2Upper, level3Upper or level4Upper is shown. With L1, L2 and L3 all set, the rule the earlier comment states unlocks levels 2, 3 and 4. That is every overlay the test knows about. Before this, with L1 and L3 set, level3Upper is shown. After setting L2 it must be hidden, and the other two stay hidden.

Still in that test, I keep the log returned by the Level2 click and assert that it does not contain "load Level2". The existing check that the next frame's log contains "load Level2 (index 2)" stays. After it I also assert that Application.loadedLevelName is "Level2". The main menu test already uses that property the same way after a scene load, to confirm that the load really happened and did not just appear in the log. I match on "load Level2" and not on plain "load", because the click's log could well mention loadingObj being activated, and a bare "load" would match that by accident.

For the other buttons I add a theory over the level numbers 1 to 4, placed next to the existing return theory. It starts LevelSelection and sets L1, L2 and L3 first, so that every button is unlocked. This matters because a locked level's overlay probably sits over its button and could swallow the click, and the theory is about the buttons, not the locks. It runs one frame and asserts that loadingObj is not shown yet. Then it builds the name "Level" + level, clicks that button, and checks that the click's log has no load of that level. Next it checks that the loading screen shows. Finally it checks that the next frame logs "load LevelN (index N)" and that loadedLevelName becomes the level's name. Level2 is included even though the lock test covers it, so that the theory states the rule for all four buttons uniformly.

The index numbers are the riskiest part. The file only shows Level2 at index 2 and LevelSelection at index 5. Levels 1 to 4 probably sit at indices 1 to 4, with the main menu at 0 and level selection right after them at 5. That layout fits both known values, and I note it in a comment next to the assertion. If the build order turns out to be different, that comment and the expected index are the one place to adjust. The name check on loadedLevelName does not depend on the index at all. For Level3 the expected line is "load Level3 (index 3)"; today nothing asserts anything about Level3 beyond its lock overlay.

In the return theory I split the single Play.Run into two runs. The first run is the frame plus the command, after which I assert that the loaded level is still LevelSelection. The second run is one more frame, after which the existing MainMenu assertion applies unchanged. The intermediate check relies on Play.Start setting loadedLevelName to the started scene. That is probably so, because the main menu test expects the name to change to LevelSelection when that scene loads, but it still has to be confirmed against Play. The existing comment about returning one frame later stays accurate, and the test now proves it. Under the present lines, a return on the command frame passes. Under the new lines it fails on the intermediate assertion.

I also extend the header comment to say that level selection is checked for every level button and every lock state, so the description of what the file covers stays true. No existing assertion is dropped or loosened. Every call I use apart from Assert.DoesNotContain is already used in this file in the same way: Play.Start, Play.Run, Play.Shown, PlayerPrefs.SetInt, Application.loadedLevelName, and Xunit's Assert.Contains, True, False and Equal.

@@ -2,7 +2,8 @@
  * Drives the main menu and level selection scenes through Play, which starts a scene and runs
  * frames and commands and returns a log of effects such as URL opens, scene loads and quits. The
  * tests then check which panels show, the stored Sound preference and the scene that ends up
- * loaded.
+ * loaded. Level selection is checked for every level button and for every lock state, and scene
+ * loads are checked to wait for the frame after the click.
  */
 using UnityEngine;
 using Xunit;
@@ -81,10 +82,41 @@
 		Assert.True(Play.Shown("level3Upper"));
 		Assert.False(Play.Shown("level4Upper"));
 
+		// Clearing level 2 as well unlocks every level.
+		PlayerPrefs.SetInt("L2", 1);
+		Play.Run("1");
+		Assert.False(Play.Shown("level2Upper") || Play.Shown("level3Upper") || Play.Shown("level4Upper"));
+
 		// The level loads a frame after the loading screen appears, not on the click itself.
-		Play.Run("click Level2");
+		string clicked = Play.Run("click Level2");
+		Assert.DoesNotContain("load Level2", clicked);
 		Assert.True(Play.Shown("loadingObj"));
 		Assert.Contains("load Level2 (index 2)", Play.Run("1"));
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelSelectionLevelButtonsShowLoadingAndLoadTheirOwnLevel(int level)
+	{
+		Play.Start("LevelSelection");
+		// Clear the first three levels so every button is unlocked before clicking.
+		PlayerPrefs.SetInt("L1", 1);
+		PlayerPrefs.SetInt("L2", 1);
+		PlayerPrefs.SetInt("L3", 1);
+		Play.Run("1");
+		Assert.False(Play.Shown("loadingObj"));
+
+		string name = "Level" + level;
+		string clicked = Play.Run("click " + name);
+		Assert.DoesNotContain("load " + name, clicked);
+		Assert.True(Play.Shown("loadingObj"));
+		// Levels sit at the build index matching their number.
+		Assert.Contains("load " + name + " (index " + level + ")", Play.Run("1"));
+		Assert.Equal(name, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -94,7 +126,9 @@
 	{
 		Play.Start("LevelSelection");
 		// Either command returns to the main menu one frame later.
-		Play.Run("1", command, "1");
+		Play.Run("1", command);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Play.Run("1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 }
